Each product version gets its own folder under the application data root, for example Local, company, product, then version. Nothing in the data path utilities helps carry data forward when a new version starts in an empty folder. A caller has to find the previous version's folder and copy its tree by hand, outside the lock that guards the other directory operations. I want two things: a way to locate the newest older version folder for a product, and a way to copy one data directory into another. The copy should keep existing files unless asked to replace them, and must refuse to copy a folder into itself.

The class builds data paths in two ways. The first GetDataPath overload adds the product version as its own path segment. That means every version of a product lands in a sibling folder: under the same root, company level and product name, 1.0 and 2.0 are two different directories. Apart from building paths, the class can only check that a directory exists, create it with its parents, and delete it recursively. Those three operations share the private lock objectInternalSynchronous.

That layout has a consequence the class does nothing about. When a user installs a newer version, GetDataPath returns a fresh, empty folder. Whatever the old version stored (settings, backups, caches) sits untouched next door. A caller who wants to migrate has two jobs. The first is to work out which sibling folder is the previous version, which means enumerating the product folder and comparing names as version numbers. The second is to copy a whole tree, which the base library offers no single call for. Both jobs are about this class's own layout, so they belong here rather than in each application.

I want two public additions. The first finds the newest existing version folder strictly older than a given version, using the same users, useCompany and productName arguments as the first GetDataPath overload. The second copies one data directory, with its files and subfolders, into another and reports how many files it copied. A private recursive helper does the actual tree walk.

For finding the previous folder, I build the product folder by calling the first GetDataPath overload without a version, so the root, the company level and the product segment come out exactly as they do for normal paths. Each child directory name is then parsed with Version.TryParse. Names that do not parse, such as a folder called "beta" or one built from an additionalDirectory argument, are ignored rather than treated as errors. Among the parsed ones I keep the largest that is still less than the current version.

Here is an example. Suppose the product folder holds 1.0, 1.5 and beta, and the current version is 2.0. Today there is nothing to call, and the caller gets an empty 2.0 folder. With the new method, 1.0 and 1.5 parse, beta does not, and both parsed values are below 2.0. The larger one wins, so the result is the full path ending in 1.5. If the product folder does not exist at all, the result is null. It is also null when only newer or unparsable folders are present.

The current version itself must parse. If it cannot, there is nothing meaningful to compare against. Returning null in that case would hide a caller mistake behind what looks like a "no previous version" result, so I throw ArgumentException naming productVersion instead. One subtlety of System.Version is worth recording. A two-part version compares as lower than the same version with an explicit zero build, so 1.0 is less than 1.0.0. Products that switch from two-part to three-part folder names therefore still see the old folder as older, which is the right outcome. A test should pin this down.

The enumeration runs inside the same Monitor.Enter and Monitor.Exit pattern as the other methods, using the ticket flag. That way a concurrent DeleteDataDirectory or CreateDataDirectory in the same process cannot change the folder set halfway through the scan. I call Directory.Exists directly inside the lock instead of ExistsDataDirectory. The monitor is reentrant, so nesting would work, but taking the lock once keeps the pattern identical to the other methods.

For the copy I considered Directory.Move, since moving is cheaper. I rejected it for three reasons. It fails when the destination already exists, and CreateDataDirectory or the caller's own startup code usually creates the new version folder right away. It also fails across volumes, which can happen between the machine-wide and per-user roots. And it throws away the old version's data, which users may still want if they go back to that version. Copying leaves the old folder in place. The caller can still delete it afterwards with DeleteDataDirectory if they choose.

The copy walks the source with DirectoryInfo.GetFiles and GetDirectories. It creates each destination folder with Directory.CreateDirectory, which is harmless when the folder already exists. Files go across with FileInfo.CopyTo. The overwrite flag defaults to false, and when it is false, a file that already exists at the destination is skipped rather than triggering CopyTo's IOException. This matters because the new version may already have written its own settings before migration runs, and I do not want the old copy silently replacing them.

Here is an example of that behaviour. The source 1.5 holds settings.xml and logs\a.log, and the destination 2.0 already holds settings.xml. With overwrite false, only logs\a.log is copied, the logs folder is created, and the method returns 1. With overwrite true, both files are copied and it returns 2. The return value is the count of files actually written, which a caller can use to decide whether anything was migrated.

A missing source has to fail. I throw DirectoryNotFoundException, matching what DeleteDataDirectory already does for a missing path. A nastier case is a destination that equals the source or lies inside it. A naive recursive copy would then keep finding the folders it has just created and never end. Before taking the lock, I resolve both paths to full paths and trim trailing separators. I reject the call with ArgumentException when they are equal, ignoring case as Windows paths do, or when the destination starts with the source followed by a separator. Checking for the separator keeps a sibling such as 1.50 from being mistaken for a child of 1.5.

None of the existing members change behaviour. Both GetDataPath overloads, ExistsDataDirectory, CreateDataDirectory and DeleteDataDirectory keep their signatures and results. The startup code that builds local and common paths from the title and creates them when missing works exactly as before. What does change is the documentation. The header comment and the summary of objectInternalSynchronous list the methods that share the lock, so both must name the new ones. I also extend the example comment in the first GetDataPath overload to explain that versions are sibling folders, since that is the layout the search relies on.

Tests should cover several cases. The search needs a product folder with mixed numeric and non-numeric names, a current version that does not parse, a missing product folder, and the 1.0 versus 1.0.0 ordering. The copy needs a nested tree copied into an empty destination, with the count checked. It also needs an existing destination file, kept under overwrite false and replaced under overwrite true. Finally, a destination that equals the source, one nested under it, and a missing source should each throw the exception described above.

@@ -2,8 +2,10 @@
  * Builds application data paths under the machine-wide, local or roaming application data folder,
  * and checks, creates and deletes directories there. Both GetDataPath overloads turn an
  * EnvironmentUsers value into a special folder through RetrieveEnvironmentUser, then join the
- * remaining segments with Path.Combine. The exists, create and delete methods all lock the same
- * private object, so within one process none of them overlaps another.
+ * remaining segments with Path.Combine. Each product version gets a sibling folder under the
+ * product folder; FindPreviousDataPath locates the newest older one and CopyDataDirectory carries
+ * a data tree into another folder. The exists, create, delete, find and copy methods all lock the
+ * same private object, so within one process none of them overlaps another.
  */
 using System;
 using System.IO;
@@ -21,8 +23,8 @@
         /// </summary>
         private const string COMPANY = "Jalnolio";
         /// <summary>
-        /// The single lock shared by ExistsDataDirectory, CreateDataDirectory and
-        /// DeleteDataDirectory; it is assigned once, in the static constructor.
+        /// The single lock shared by ExistsDataDirectory, CreateDataDirectory, DeleteDataDirectory,
+        /// FindPreviousDataPath and CopyDataDirectory; it is assigned once, in the static constructor.
         /// </summary>
         private static object objectInternalSynchronous;
 
@@ -53,6 +55,38 @@
         }
 
         /// <summary>
+        /// Copies the files and subfolders of a directory into a destination folder, creating
+        /// missing folders on the way. Must be called while holding objectInternalSynchronous.
+        /// </summary>
+        /// <param name="source">The source directory.</param>
+        /// <param name="destinationPath">The destination path.</param>
+        /// <param name="overwrite">Whether files already at the destination are replaced.</param>
+        /// <returns>The number of files copied.</returns>
+        private static int CopyDirectoryContents(DirectoryInfo source, string destinationPath, bool overwrite)
+        {
+            int result = 0;
+
+            Directory.CreateDirectory(destinationPath);
+            foreach (FileInfo file in source.GetFiles())
+            {
+                string target = Path.Combine(destinationPath, file.Name);
+                // A file already at the destination is kept unless overwrite is set, so data the
+                // newer folder already holds is not lost.
+                if (overwrite || !File.Exists(target))
+                {
+                    file.CopyTo(target, overwrite);
+                    result++;
+                }
+            }
+            foreach (DirectoryInfo directory in source.GetDirectories())
+            {
+                result += CopyDirectoryContents(directory, Path.Combine(destinationPath, directory.Name), overwrite);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Retrieves the software data path.
         /// </summary>
         /// <param name="users">The environment users.</param>
@@ -80,7 +114,8 @@
             }
 
             // Example: Local, true, "KeepUp", "1.0" gives
-            // LocalApplicationData\Jalnolio\KeepUp\1.0.
+            // LocalApplicationData\Jalnolio\KeepUp\1.0. Other versions are sibling folders of 1.0,
+            // which is the layout FindPreviousDataPath searches.
             return Path.Combine(paths.ToArray());
         }
 
@@ -98,6 +133,55 @@
         }
 
         /// <summary>
+        /// Finds the data path of the newest existing product version older than productVersion,
+        /// laid out as GetDataPath builds it. Folder names that do not parse as a version are ignored.
+        /// </summary>
+        /// <param name="users">The environment users.</param>
+        /// <param name="useCompany">Whether the company folder level is used.</param>
+        /// <param name="productName">The product name.</param>
+        /// <param name="productVersion">The current product version.</param>
+        /// <returns>The path found, or null when there is none.</returns>
+        public static string FindPreviousDataPath(EnvironmentUsers users, bool useCompany, string productName, string productVersion)
+        {
+            Version current;
+            Version best = null;
+            string result = null;
+            bool ticket = false;
+            string productPath = GetDataPath(users, useCompany, productName);
+
+            if (!Version.TryParse(productVersion, out current))
+            {
+                throw new ArgumentException("The product version must be a version number.", "productVersion");
+            }
+
+            try
+            {
+                System.Threading.Monitor.Enter(objectInternalSynchronous, ref ticket);
+                if (Directory.Exists(productPath))
+                {
+                    foreach (string directory in Directory.GetDirectories(productPath))
+                    {
+                        Version candidate;
+                        if (Version.TryParse(Path.GetFileName(directory), out candidate) && candidate < current && (best == null || candidate > best))
+                        {
+                            best = candidate;
+                            result = directory;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (ticket)
+                {
+                    System.Threading.Monitor.Exit(objectInternalSynchronous);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Checks if already exists this data path.
         /// </summary>
         /// <param name="path"></param>
@@ -176,5 +260,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies an application data path, with all its files and subfolders, into another one,
+        /// for example to carry data forward from a previous product version folder.
+        /// </summary>
+        /// <param name="sourcePath">The source path.</param>
+        /// <param name="destinationPath">The destination path, created when missing.</param>
+        /// <param name="overwrite">Whether files already at the destination are replaced.</param>
+        /// <returns>The number of files copied.</returns>
+        public static int CopyDataDirectory(string sourcePath, string destinationPath, bool overwrite = false)
+        {
+            int result;
+            bool ticket = false;
+            DirectoryInfo source = new DirectoryInfo(sourcePath);
+            string sourceFull = source.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string destinationFull = Path.GetFullPath(destinationPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // Copying a folder into itself or one of its subfolders would never end.
+            if (string.Equals(sourceFull, destinationFull, StringComparison.OrdinalIgnoreCase)
+                || destinationFull.StartsWith(sourceFull + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The destination path cannot be the source path or lie inside it.", "destinationPath");
+            }
+
+            try
+            {
+                System.Threading.Monitor.Enter(objectInternalSynchronous, ref ticket);
+                if (!source.Exists)
+                {
+                    throw new DirectoryNotFoundException("The source data directory does not exist: " + sourceFull);
+                }
+                result = CopyDirectoryContents(source, destinationFull, overwrite);
+            }
+            finally
+            {
+                if (ticket)
+                {
+                    System.Threading.Monitor.Exit(objectInternalSynchronous);
+                }
+            }
+
+            return result;
+        }
     }
 }
